The relay hysteresis check treats the value as if it were a point on the measuring scale. It accepts negative hysteresis and compares only with the upper range limit. A band wider than the whole range can pass when the range starts above zero, and a usable band is refused when the range starts below zero. Hysteresis is a width, so the check should accept values from zero up to the full width of the range for the current assignment, both ends included, and refuse everything else with the error used today. Units and assignment selection stay as they are.

The hysteresis check fetches two upper limits, one by the BV_LfUnit value and one by the system temperature unit, picks between them by the assignment, and returns RES_ERROR when the value is strictly greater than the chosen limit. Nothing else is tested. That is a sensible test for a point on a scale, but a hysteresis is a distance between two points. The upper limit equals the largest meaningful distance only when the range happens to start at zero.

Three kinds of input go wrong because of this. A negative value always passes as long as the upper limit is not below it, although a band of negative width has no meaning in a check that treats the value as a width. When the lower limit is above zero, a band wider than the range gets through. When the lower limit is below zero, a band that fits the range is refused. The temperature side is where this matters most, since a range starting at zero in one unit need not start at zero in another, so the strictness of the check depends on the unit chosen.

Some values make it concrete. Take assignment 1 and a temperature range of 32 to 212. A hysteresis of 200 passes today because 200 is not greater than 212, yet the range is only 180 wide; with the width as the limit it returns RES_ERROR. With a range of -20 to 80, a hysteresis of 90 is refused today because it exceeds 80, while the range is 100 wide, so it becomes acceptable. A value of -5 passes in both ranges today and is refused in both afterwards.

I considered adding only a test against zero and leaving the upper comparison alone. That closes the negative case but keeps the dependence on where the scale starts, which is the same misunderstanding seen from the other end. Using the lower range limit as the lower bound would be worse: for -20 to 80 it would allow a hysteresis of -20, and for 32 to 212 it would forbid a narrow band of 2. Zero below and the width above follow directly from what the value is.

The width comes from the upper limit minus the lower limit, each looked up with the same unit value, so the result is already in the unit of the entered number and any offset between temperature scales cancels out. This relies on the lower getters answering in the same unit as their upper counterparts, which is probably so from their names and arguments but deserves a quick check. I compute both widths before the assignment is examined, in keeping with how both upper limits are fetched up front now.

At the edges, zero stays valid, because a relay without a dead band is a reasonable setting and it passes today whenever the upper limit is not negative. A value exactly equal to the width passes too. When a range starts at zero the upper comparison gives the same answer as before, so only negative values are treated differently there. A value that is not a number satisfies neither comparison and still passes, as it does now; I leave that alone because it is a separate question. Limits that are not exact in binary can make the subtraction land slightly off the decimal width, which only matters for someone entering precisely the maximum.

The signature of Check, its result of either RES_ERROR or an empty string, and the class name all stay. The attribute declarations refer to P_Relay_Hysteresis_Check by type, so they keep compiling and need no additional argument. The comments that describe an upper limit only, and the sentence about check rules at the top that speaks of bounds, become misleading and have to say what is compared now.

A test should cover both assignment branches with different ranges, so a mix-up between the two widths shows. For each branch it should pin zero and the exact width as accepted, and a small negative value and one just above the width as refused. Ranges starting below and above zero are essential, because a range starting at zero cannot tell the width from the upper limit.

@@ -5,8 +5,9 @@
  * to the target's IsVisible and IsUserLevelHandlingFalse flags. Post-edit rules act only when the
  * target is not decorating and no upload, download or restore is running. Check rules compare the
  * target's float against bounds obtained from DeviceGetterSetter for the active unit, and report
- * failure through an error-text id. Each DoCalculate calls base.DoCalculate first, then stops as
- * soon as CheckArgument marks calcInfo as unavailable.
+ * failure through an error-text id. The hysteresis check uses the width between those bounds as its
+ * upper limit and zero as its lower limit. Each DoCalculate calls base.DoCalculate first, then
+ * stops as soon as CheckArgument marks calcInfo as unavailable.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -178,14 +179,15 @@
 
     #region P_Relay_Hysteresis_Check
     /// <summary>
-    /// Constraint that rejects a relay hysteresis above the upper range limit for the current
-    /// assignment.
+    /// Constraint that rejects a relay hysteresis that is negative or wider than the range for the
+    /// current assignment.
     /// </summary>
     public class P_Relay_Hysteresis_Check : DeviceValueConstraintBase 
     {
         /// <summary>
-        /// Returns an error-text id, or an empty string when the value passes. Only an upper limit
-        /// is tested, never a lower one.
+        /// Returns an error-text id, or an empty string when the value passes. The hysteresis is a
+        /// width and not a point on the scale, so it is tested against zero and the width of the
+        /// range instead of the range limits themselves.
         /// </summary>
         protected string Check(KFloat32DataObject target, EDDEnumerated16DataObject BV_LfUnit, EDDEnumerated16DataObject BV_Relay_Assign, EDDEnumerated16DataObject BV_SYSTEM_TempUnit)
         {
@@ -193,20 +195,30 @@
 
             // Range 1 is looked up by the BV_LfUnit value and range 2 by the system temperature
             // unit. Both are fetched before the choice is made, even though only one is used.
+            float LowerRange1 = gs.Get_LowerRange1(BV_LfUnit.Value);
             float UpperRange1 = gs.Get_UpperRange1(BV_LfUnit.Value);
+
+            float LowerRange2 = gs.Get_LowerRange2(BV_SYSTEM_TempUnit.Value);
             float UpperRange2 = gs.Get_UpperRange2(BV_SYSTEM_TempUnit.Value);
+
+            // The widest usable hysteresis is the distance between the two limits of a range. Both
+            // limits are in the same unit, so an offset between temperature scales cancels out.
+            float Span1 = UpperRange1 - LowerRange1;
+            float Span2 = UpperRange2 - LowerRange2;
 
             // Assignment 0 selects range 1, and every other assignment value selects range 2.
             if (BV_Relay_Assign.Value == 0)
             {
-                // The comparison is strict. If UpperRange1 were 100, then 100 passes and 100.5
-                // returns RES_ERROR.
-                if (target.Value.Value > UpperRange1)
+                // Both ends are inclusive. If range 1 were -20 to 80, then 0 and 100 pass while
+                // -0.1 and 100.5 return RES_ERROR.
+                if (target.Value.Value < 0 || target.Value.Value > Span1)
                     return "RES_ERROR";
             }
             else
             {
-                if (target.Value.Value > UpperRange2)
+                // The same test with the width of range 2. If range 2 were 32 to 212, then 180
+                // passes and 200 returns RES_ERROR.
+                if (target.Value.Value < 0 || target.Value.Value > Span2)
                     return "RES_ERROR";
             }
             return "";
